The social result messages each spell out the same outcome data by hand. The invite and app request events have identical bodies, the wall post event repeats the success flag, and the accepted message event repeats both the flag and the invite. Any change to how an outcome is reported has to be made four times and can drift. Please have the success flag and the invite declared and assigned once each. The four event types must stay distinct and unrelated to one another, with the same constructors and the same public, writable fields, so senders and receivers need no change.

Four messages report how a social operation ended: InviteFinishedEvent, AppRequestFinishedEvent, PostWallFinishedEvent and MessageAcceptedEvent. Each declares its own public IsSuccess field and assigns it in its own constructor. Three of them also declare and assign a public InviteData field. InviteFinishedEvent and AppRequestFinishedEvent differ in nothing but their names, which is the clearest sign that the shared part has no home of its own.

The cost is in maintenance, since nothing misbehaves today. The idea that an outcome carries a success flag exists as four separate declarations that merely happen to agree. If someone documents the flag, or wants to read it in one helper for every kind of result, they either touch four classes or write four branches. Nothing in the types says that these messages belong together.

I want two small abstract classes. The first holds IsSuccess and assigns it. The second derives from it and adds InviteData. PostWallFinishedEvent derives from the first, because it carries a PostWallData and no invite; the other three derive from the second. One base with both fields would be shorter, but it would give the wall post message an InviteData that is always null, and a receiver could reasonably mistake that for a lost value.

The tempting shortcut is to let AppRequestFinishedEvent derive straight from InviteFinishedEvent, since the bodies match. I reject that because it changes what the types mean: an app request result would then pass a type test for an invite result, and a receiver that checks with such a test would react to both. These messages are probably told apart by their type, so the concrete classes should stay siblings. Making the shared classes abstract also means nobody can send a bare result that says neither which operation ended nor whom it is for.

An interface would not help much either. C# interfaces cannot declare instance fields, so I would have to turn IsSuccess and InviteData into properties and still implement them in each class. That keeps the repetition and also changes the members: a field can be passed by ref and is found by a field lookup, while a property is not. The login and lives messages do use private setters, but bringing the others in line with them would take away the ability to overwrite the values, which is a different decision from removing duplication. The fields therefore stay public and writable.

Constructor signatures need care, because the parameter orders are not uniform. The invite, app request and wall post events take the flag first. MessageAcceptedEvent takes the invite first and the flag last, after isRequest. I keep that public order exactly and only reorder when passing values up to the base, which takes the flag and then the invite. The two adjacent booleans are the one real trap: passing isRequest up by mistake would compile without complaint.

Take a MessageAcceptedEvent built with some invite, some type, isRequest true and isSuccess false. Under the present constructor, IsRequest ends up true, IsSuccess false, and InviteData refers to the invite passed in. Under the new one, false and the invite go to the base, which stores them, and the body then sets Type and IsRequest to true. The receiver reads the same four values under the same names. Likewise, an AppRequestFinishedEvent built with true and null gives IsSuccess true and InviteData null both before and after, since neither version checks the invite.

For source code that constructs these messages or reads and writes their fields, an inherited public field looks just like a declared one, so nothing has to follow. The one thing that can tell the difference is reflection that asks only for members declared on the concrete type, or that relies on field order. That seems unlikely for short-lived messages like these, but it is worth a quick search for anything that serialises them before merging.

The comment at the top of the file describes which messages use private setters and which use public fields. That remains correct, but it would leave a reader wondering where the success flag of an invite result lives. I extend it by a sentence saying that outcome messages inherit these values from abstract bases that are not sent themselves, and give each base a short summary of its role.

Tests can stay small. For each of the four events, construct it with distinguishable values and check every field; for MessageAcceptedEvent, do so with isRequest and isSuccess set to opposite values, in both combinations, so a swap is caught. One more check should pin that an AppRequestFinishedEvent is not an InviteFinishedEvent, and that a MessageAcceptedEvent is neither, because that separation is what a later attempt to simplify further would most easily break.

@@ -3,7 +3,8 @@
  * app requests, wall posts, the app-friends list and accepted messages. Four of them carry no
  * data, so the type alone is the signal. The rest take their values in the constructor. The login
  * and lives messages expose these through private setters, while the others use public fields that
- * any receiver can overwrite.
+ * any receiver can overwrite. Messages that report an outcome inherit the success flag, and the
+ * invite where there is one, from abstract bases that are not sent themselves.
  */
 using System.Collections.Generic;
 using Social;
@@ -54,38 +55,57 @@
         public int Count { get; private set; }
     }
 
-    public class InviteFinishedEvent
+    /// <summary>
+    /// Common part of every message that reports whether a social operation succeeded.
+    /// </summary>
+    public abstract class SocialResultEvent
     {
         public bool IsSuccess;
+
+        protected SocialResultEvent(bool isSuccess)
+        {
+            IsSuccess = isSuccess;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the results that concern an invite. The invite is stored as given, without
+    /// a null check.
+    /// </summary>
+    public abstract class InviteResultEvent : SocialResultEvent
+    {
         public InviteData InviteData;
 
-        public InviteFinishedEvent(bool isSuccess, InviteData inviteData)
+        protected InviteResultEvent(bool isSuccess, InviteData inviteData)
+            : base(isSuccess)
         {
-            IsSuccess = isSuccess;
             InviteData = inviteData;
         }
     }
 
-    public class AppRequestFinishedEvent
+    public class InviteFinishedEvent : InviteResultEvent
     {
-        public bool IsSuccess;
-        public InviteData InviteData;
-
-        public AppRequestFinishedEvent(bool isSuccess, InviteData inviteData)
+        public InviteFinishedEvent(bool isSuccess, InviteData inviteData)
+            : base(isSuccess, inviteData)
         {
-            IsSuccess = isSuccess;
-            InviteData = inviteData;
         }
     }
 
-    public class PostWallFinishedEvent
+    public class AppRequestFinishedEvent : InviteResultEvent
     {
-        public bool IsSuccess;
+        public AppRequestFinishedEvent(bool isSuccess, InviteData inviteData)
+            : base(isSuccess, inviteData)
+        {
+        }
+    }
+
+    public class PostWallFinishedEvent : SocialResultEvent
+    {
         public PostWallData PostWallData;
 
         public PostWallFinishedEvent(bool isSuccess, PostWallData postWallData)
+            : base(isSuccess)
         {
-            IsSuccess = isSuccess;
             PostWallData = postWallData;
         }
     }
@@ -103,19 +123,16 @@
         }
     }
 
-    public class MessageAcceptedEvent
+    public class MessageAcceptedEvent : InviteResultEvent
     {
-        public InviteData InviteData;
         public PostMessageType Type;
         public bool IsRequest;
-        public bool IsSuccess;
 
         public MessageAcceptedEvent(InviteData inviteData, PostMessageType type, bool isRequest, bool isSuccess)
+            : base(isSuccess, inviteData)
         {
-            InviteData = inviteData;
             Type = type;
             IsRequest = isRequest;
-            IsSuccess = isSuccess;
         }
     }
 }
